Collectable spawning cannot be reproduced from one run to the next. The chance rolls use a generator seeded from the current millisecond. A collectable limited to one spawn per level gets its position from Unity's global random state. Two runs of the same level therefore place and roll collectables differently, and nothing can make them match. This gets in the way of replays, shared challenge levels and debugging a specific layout. Callers should be able to supply a seed when creating a holder so that its spawn point and chance rolls repeat exactly. When no seed is given, today's behaviour must stay as it is.

The holder uses randomness in two places. When a collectable has a MaxSpawnPerLevel of 1, CalculatedSpawnPoints picks the only spawn point with UnityEngine.Random.Range between MinSpawnIntervalDistance and levelLength. Every time the player gets within StaticNumbers.XOffsetForSpawning of the next point, ShouldSpawnCollectable rolls _rand.NextDouble() against PercentageChanceOfSpawning. _rand is a System.Random built from DateTime.Now.Millisecond, and the spawn point draws from Unity's shared global generator. Neither can be controlled from outside, so a given level run cannot be repeated.

That matters for a level generator. A replay, a level shared between players, or a bug report about a collectable in an odd place all need the same inputs to give the same collectables. Today the only input the holder takes is the collectable, the player's starting x, the level length and the starting platform length. None of these influences the random parts.

I want an optional seed on the constructor. If a seed is given, both the single random spawn point and every chance roll come from one System.Random built from that seed. If it is omitted, the holder behaves exactly as now. The existing caller in the level spawning code builds each holder with four arguments, probably one per collectable. A trailing parameter of type int? with a default of null keeps that call compiling and unchanged.

One alternative is to seed UnityEngine.Random.InitState from the supplied value. I reject it because Unity's generator is global. Seeding it here would disturb every other system that draws from it, and anything else drawing between construction and use would break reproducibility anyway. The holder already owns a private System.Random, so routing the seeded case through that instance keeps the state local.

A second alternative is to always draw the single spawn point from _rand. I don't take it, because it would change the unseeded behaviour too: the position would start coming from a millisecond-seeded generator instead of Unity's. Keeping Unity's Range for the unseeded path means nobody who doesn't pass a seed sees any difference. So I add a small private RandomRange helper. Without a seed it calls UnityEngine.Random.Range(min, max) as before. With a seed it returns min + NextDouble() * (max - min) from _rand. Unity's float Range includes max, while NextDouble never reaches 1.0. That difference at the very top end is irrelevant for placing a collectable somewhere along a level.

Construction order has to change. Today _rand is assigned after CalculatedSpawnPoints runs. Once the single-point branch can draw from _rand, that assignment must come first, or the seeded path would dereference a null generator. _rand is readonly, which is fine because both assignments stay in the constructor. The generator is created as new System.Random(seed ?? DateTime.Now.Millisecond), so the unseeded case keeps its current seeding.

I also want to expose the seed as a read-only nullable Seed property, so a run can record which seed it used. It returns null when no seed was given. I deliberately don't surface the millisecond value in that case. An unseeded holder's spawn point comes from Unity's global state, so reporting the millisecond as if it could reproduce the run would be misleading.

Here is an example. Take a collectable with MaxSpawnPerLevel 1, MinSpawnIntervalDistance 30 and a level length of 200. Under the present lines, the spawn point is some value between 30 and 200 from Unity's generator and differs between runs. Under the new lines, seed 42 gives 30 + 170 * r, where r is the first NextDouble() of a System.Random seeded with 42. Every run with seed 42 produces that same position. The following NextDouble() values decide the chance roll, so the spawn-or-skip decision repeats as well.

Now take platform length 15, minimum 30, interval 2.5 and max 3. The points are 32.5, 35 and 37.5 with or without a seed, because that branch uses no randomness. Only the three chance rolls become reproducible. A roll happens only once the player is within range and the holder is still enabled. A failed roll advances the counter, and a successful one presumably leads the caller to call CollectableSpawned. So there is probably exactly one roll per point, whatever the frame timing. That is what makes a seeded sequence stable rather than dependent on how often the holder is polled.

There is one edge case to be clear about. Two holders given the same seed consume identical sequences. Two different collectables seeded with the same value will therefore win or lose their rolls in lockstep. The millisecond seeding already has a version of this problem when several holders are built in the same millisecond. Deriving per-collectable seeds is the caller's job, because the holder has no stable identity for a collectable it could mix in. I leave that to the level spawning code and mention the behaviour in the constructor's doc comment only through "same collectable, level and seed". A MaxSpawnPerLevel of 0 still disables the holder. The seed changes nothing there, because the early return in ShouldSpawnCollectable comes before any roll.

Several comments need updating so they stay true. The file header should mention the optional seed. The CalculatedSpawnPoints summary should say the single point comes from the seeded generator when there is one. The inline comment above the chance roll should say the same. The constructor gets a summary explaining what the seed guarantees and that omitting it changes nothing.

A test should pin down three things. First, two holders built with identical collectables, level length, platform length and seed report the same GetNextSpawnPoint() for a MaxSpawnPerLevel of 1. Second, given the same sequence of positions, they return the same sequence of ShouldSpawnCollectable results, with CollectableSpawned called after each true. Third, Seed returns the supplied value, or null when none is passed. A further check should confirm that the interval-spaced points, such as 32.5, 35 and 37.5 above, are unaffected by seeding.

@@ -3,7 +3,8 @@
  * whether it should spawn now. The constructor precomputes a list of spawn x positions.
  * ShouldSpawnCollectable is then polled with the player's x. Each spawn or failed chance roll
  * advances a counter that indexes that list, and spawning is disabled once the counter reaches
- * MaxSpawnPerLevel.
+ * MaxSpawnPerLevel. An optional seed makes the random spawn point and the chance rolls repeat
+ * exactly between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,32 @@
         private List<float> _listOfSpawnPoints;
 
         private readonly System.Random _rand;
+        private readonly int? _seed;
 
+        /// <summary>
+        /// The seed this holder was created with, or null when its randomness is not reproducible.
+        /// </summary>
+        public int? Seed => _seed;
+
+        /// <summary>
+        /// When a seed is given, the random spawn point and every chance roll come from it, so two
+        /// holders built with the same collectable, level and seed behave identically. Without a
+        /// seed the behaviour is unchanged.
+        /// </summary>
         public InGameCollectableHolder(LevelCollectable levelCollectable, float playerStartingXPosition, float
-                levelLength, float startingPlatformLength)
+                levelLength, float startingPlatformLength, int? seed = null)
         {
             _collectableEnabled = levelCollectable.MaxSpawnPerLevel > 0;
             _levelCollectable = levelCollectable;
+            _seed = seed;
+            _rand = new System.Random(seed ?? DateTime.Now.Millisecond);
             CalculatedSpawnPoints(levelLength, startingPlatformLength);
-            _rand = new System.Random(DateTime.Now.Millisecond);
         }
 
         /// <summary>
         /// With a MaxSpawnPerLevel of 1, the single point is random between
-        /// MinSpawnIntervalDistance and levelLength. Otherwise the points start past the largest of
+        /// MinSpawnIntervalDistance and levelLength, drawn from the seeded generator when a seed was
+        /// given. Otherwise the points start past the largest of
         /// 20, the starting platform length and MinSpawnIntervalDistance, spaced by SpawnInterval;
         /// for example, platform 15, minimum 30, interval 2.5 and max 3 give 32.5, 35 and 37.5.
         /// </summary>
@@ -43,7 +57,7 @@
             _listOfSpawnPoints = new List<float>();
             if (_levelCollectable.MaxSpawnPerLevel == 1)
             {
-                _listOfSpawnPoints.Add(UnityEngine.Random.Range(_levelCollectable.MinSpawnIntervalDistance, levelLength));
+                _listOfSpawnPoints.Add(RandomRange(_levelCollectable.MinSpawnIntervalDistance, levelLength));
                 return;
             }
             var interval = _levelCollectable.SpawnInterval;
@@ -89,7 +103,8 @@
                 return false;
             }
             
-            //Random between 0 and 1, if smaller than collectable percentage chance then spawn
+            //Random between 0 and 1, if smaller than collectable percentage chance then spawn.
+            //With a seed, this roll repeats exactly between runs.
             if (_rand.NextDouble() <= _levelCollectable.PercentageChanceOfSpawning)
             {
                 return true;
@@ -108,5 +123,18 @@
         {
             return _listOfSpawnPoints[_numberOfCollectablesSpawned];
         }
+
+        /// <summary>
+        /// Without a seed this defers to UnityEngine.Random.Range as before; with a seed it draws
+        /// from the seeded generator so the value is the same on every run with that seed.
+        /// </summary>
+        private float RandomRange(float min, float max)
+        {
+            if (!_seed.HasValue)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            return min + (float)(_rand.NextDouble() * (max - min));
+        }
     }
 }
